API accessors configured for Basic authentication are hard to set up today. Every endpoint and verb an accessor may call needs its own EndPoints entry. That entry only takes effect if its name and verb are stored in upper case, and a lower-case or mixed-case entry is silently ignored. We want entries to match regardless of case. We want "*" to stand for any endpoint or any verb. We also want one entry to list several values separated by commas, such as "GET,PUT". A partner that may call everything then needs one entry instead of one per pair. Bearer tokens are not affected.

The Basic branch of Authenticate decodes the client id and secret, then looks through EraRestService.APIAccessors for one accessor that matches on id, secret and endpoint. The endpoint test is an inline lambda: `e.Name == endpointName.ToUpper() && e.Verb == verb.ToUpper()`. The request side is upper-cased but the stored side is compared as it is. The comment above the lambda admits that stored EndPoints entries only match if they are already upper case. An entry written as "List"/"Get" therefore never grants anything, and nothing says why. The caller just gets an unauthenticated result and the "not authenticated for List Get" log line.

The second problem is that each entry names exactly one endpoint and one verb. The service authenticates against at least nine endpoint/verb pairs: BusinessEvent Put, List Get, InventoryCheck Get and Put, Location Get, OTA Post, SearchResult Get, VehicleEvent Put, and another whose arguments sit on a continuation line. An accessor that should reach all of them needs a separate entry for each. Adding an endpoint later means touching every such accessor's configuration.

There is a quieter third issue. `ToUpper()` without arguments uses the current culture. Under a Turkish culture, "BusinessEvent".ToUpper() gives a dotted capital I in "BUSİNESSEVENT", and "Location" becomes "LOCATİON". Neither equals the upper-case entry an administrator would have stored, so the existing upper-case rule fails on such a machine. Any case-insensitive comparison I introduce should be ordinal.

My plan is to move the endpoint test out of the lambda into a private helper, GrantsEndpoint(accessor, endpointName, verb). The lambda then reads as credentials plus "does this accessor grant this call". The helper keeps the existing null check on EndPoints and asks, for each entry, whether its Name covers the requested endpoint and its Verb covers the requested verb. Both questions go through one small comparer, EntryMatches(configured, requested). Name and Verb follow the same rules, so there is one place to read them.

EntryMatches works as follows. A null or empty configured value grants nothing, which matches today: a null Name never equalled an upper-cased string literal. Otherwise the value is split on commas, and each item is trimmed and skipped if it ends up empty. An item grants the request if it is exactly "*" or equals the requested value under StringComparison.OrdinalIgnoreCase. The "*" goes into a private constant, Wildcard, with a comment, so the meaning is written down once next to the other static state.

I considered two simpler options. One is to upper-case both sides with `ToUpperInvariant()`. That fixes the case rule and the culture problem but adds nothing for wildcards or lists, and it still allocates two strings per comparison. The other is a special "all endpoints" flag on APIAccessor. That type lives in the models and is probably loaded from configuration elsewhere, so changing its shape reaches beyond this class and into stored data. Giving meaning to values inside the existing Name and Verb strings needs no new field and no change to how accessors are stored.

Existing configurations have to keep working. An all-upper-case entry like "LIST"/"GET" still matches a request for "List", "Get": OrdinalIgnoreCase accepts it, and it contains no comma or "*". Entries that matched before still match. The only entries whose meaning changes are ones that never matched anything: mixed or lower case, a literal "*", a comma, or surrounding spaces. Those now grant what an administrator plausibly meant, and the task asks for exactly that.

Here is a concrete example under the present lines. An accessor has client id "partner", secret "s3cret" and a single entry Name "List", Verb "Get". A Basic header for "partner:s3cret" calling `Authenticate(request, "List", "Get")` compares "List" with "LIST", gets false, finds no accessor and returns Authenticated false. Under the new lines EntryMatches("List", "List") and EntryMatches("Get", "Get") are both true. The accessor is found, and the result carries AccessType.at_Accessor, UserName "partner" and the accessor's base location, client application, country and currency, as the untouched assignments below already set them.

A second example: the same accessor instead has one entry, Name "*", Verb "GET,PUT", and calls `Authenticate(request, "InventoryCheck", "Put")`. Today "*" is not "INVENTORYCHECK", so access is refused. With the change, the Name check returns true on the wildcard. The Verb check splits into "GET" and "PUT", and the second equals "Put" ignoring case, so access is granted. The same accessor calling "OTA", "Post" is still refused, because neither "GET" nor "PUT" covers Post. The wildcard is per field, not a blanket pass.

Some edge cases. An entry Verb of "GET, PUT" with a space works because each item is trimmed. "GET,,PUT" or a trailing comma works because empty items are skipped rather than matched. An item of " * " counts as the wildcard after trimming. A wildcard embedded in text, like "INVENTORY*", is not a pattern. It is compared literally, and since no endpoint is called that it will not match. I do not want prefix globbing here. Exact "*" or an exact name is easy to audit in configuration.

The order of the credential test is unchanged: id, then secret, then endpoint grant, inside the same FirstOrDefault, so the first accessor that satisfies all three still wins. The null-conditional on APIAccessors stays, so a missing accessor list still means no access. One behaviour shifts. A null endpointName or verb could throw a NullReferenceException from `ToUpper()` once an accessor's id and secret matched, and the FormatException catch would not have caught it. Now string.Equals simply reports no match, though a "*" item still grants. Every caller passes literals, so no caller sees the difference.

Several comments become false and need mending. The file header says a Basic caller passes when an accessor "matches the id, the secret, the endpoint and the verb". It should now say the accessor lists an entry that grants the endpoint and verb, and describe case, "*" and comma lists. The comment inside the Basic block about upper-cased request values must go. The class summary can say briefly that accessor entries support these forms. A short summary on Authenticate tells the reader where the matching rules live. GrantsEndpoint and EntryMatches each get a summary with examples of what matches.

The bearer branch, Build, Sign and FixedTimeEquals are untouched. Tokens are signed and checked exactly as before, so an already issued token still verifies in the same process, and UserHelper's call to Build sees no difference.

A test should pin down these points. An upper-case entry still grants its own pair. A mixed-case entry now grants it. "*" in Name grants any endpoint for the listed verb but no other verb. "*" in Verb grants any verb on the named endpoint. A comma list with spaces and empty items grants each listed verb and refuses an unlisted one. Null or empty Name or Verb grants nothing, and a null EndPoints still refuses. A wrong secret is refused even with "*"/"*" entries, which shows the wildcard never stands in for credentials. It is also worth running one case under a Turkish current culture to confirm that "BusinessEvent" and "Location" now match their stored names.

@@ -3,8 +3,11 @@
  * configured API accessors' Basic credentials. Build and Authenticate share only the per-process
  * random key. Sign hashes the base64 payload text, and Authenticate recomputes that hash over a
  * token's first part and compares it with FixedTimeEquals. A Basic caller passes only when an
- * accessor matches the id, the secret, the endpoint and the verb. A bearer caller passes on a
- * valid signature alone, with its location and client application read from request headers.
+ * accessor matches the id and the secret and lists an EndPoints entry that grants the endpoint and
+ * the verb. An entry's Name and Verb compare without regard to case, may each hold several values
+ * separated by commas, and "*" among them stands for any endpoint or any verb. A bearer caller
+ * passes on a valid signature alone, with its location and client application read from request
+ * headers.
  */
 using System;
 using System.Linq;
@@ -18,12 +21,17 @@
 {
     /// <summary>
     /// Issues the bearer tokens handed out at sign-in and checks the Authorization header of each
-    /// call: a token this service signed, or an API accessor's Basic client id and secret.
+    /// call: a token this service signed, or an API accessor's Basic client id and secret. An
+    /// accessor's EndPoints entries may use any case, comma lists and the "*" wildcard.
     /// </summary>
     public static class TokenHelper
     {
         // Made once per application start, so a restart invalidates every token issued before.
         private static readonly byte[] _signingKey = CreateKey();
+
+        // An item of an EndPoints entry's Name or Verb that is exactly this text grants every
+        // endpoint or every verb respectively, so an accessor need not list each pair.
+        private const string Wildcard = "*";
 
         /// <summary>
         /// Nothing persists or shares this key, so a token verifies only in the process that issued
@@ -51,6 +59,10 @@
             return new AuthToken { Token = payload + "." + Sign(payload) };
         }
 
+        /// <summary>
+        /// Authenticates the request for one endpoint and verb. Basic callers are granted by their
+        /// accessor's EndPoints entries as GrantsEndpoint reads them; bearer callers by signature.
+        /// </summary>
         public static AuthenticationResult Authenticate(HttpRequest request, string endpointName, string verb)
         {
             AuthenticationResult result = new AuthenticationResult();
@@ -70,13 +82,12 @@
                     string clientId = separator < 0 ? credentials : credentials.Substring(0, separator);
                     string clientSecret = separator < 0 ? string.Empty : credentials.Substring(separator + 1);
 
-                    // Endpoint name and verb are upper-cased only on the request side, so stored
-                    // EndPoints entries match only if already upper case. Id and secret compare
-                    // ordinally and case-sensitively. A null accessor list gives null and so no
-                    // access.
+                    // Id and secret compare ordinally and case-sensitively. Whether the accessor
+                    // may call this endpoint with this verb is decided by GrantsEndpoint. A null
+                    // accessor list gives null and so no access.
                     APIAccessor accessor = EraRestService.APIAccessors?.FirstOrDefault(a =>
                         a.ClientID == clientId && a.ClientSecret == clientSecret &&
-                        a.EndPoints != null && a.EndPoints.Any(e => e.Name == endpointName.ToUpper() && e.Verb == verb.ToUpper()));
+                        GrantsEndpoint(a, endpointName, verb));
 
                     if (accessor != null)
                     {
@@ -128,6 +139,18 @@
             return result;
         }
 
+        /// <summary>
+        /// True when one of the accessor's EndPoints entries covers both the endpoint and the verb.
+        /// For a Get on List, the entries "LIST"/"GET", "List"/"get", "*"/"GET,PUT" and "*"/"*" all
+        /// grant the call, while "List"/"PUT" and "OTA"/"*" do not. A null EndPoints grants nothing.
+        /// </summary>
+        private static bool GrantsEndpoint(APIAccessor accessor, string endpointName, string verb)
+        {
+            if (accessor.EndPoints == null)
+                return false;
+            return accessor.EndPoints.Any(e => EntryMatches(e.Name, endpointName) && EntryMatches(e.Verb, verb));
+        }
+
         private static string Sign(string payload)
         {
             using (HMACSHA256 hmac = new HMACSHA256(_signingKey))
@@ -149,5 +172,28 @@
                 difference |= expected[i] ^ actual[i];
             return difference == 0;
         }
+
+        /// <summary>
+        /// Compares one configured Name or Verb with the requested value. A null or empty entry
+        /// grants nothing. Otherwise the entry is split on commas, each item is trimmed and empty
+        /// items are skipped; an item grants the request when it is the wildcard or equals the
+        /// requested value ordinally apart from case, so the current culture never affects it.
+        /// </summary>
+        private static bool EntryMatches(string configured, string requested)
+        {
+            if (string.IsNullOrEmpty(configured))
+                return false;
+            foreach (string item in configured.Split(','))
+            {
+                string value = item.Trim();
+                if (value.Length == 0)
+                    continue;
+                if (value == Wildcard)
+                    return true;
+                if (string.Equals(value, requested, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
